Custom challenge levels are only picked up from the top of the custom-level folder. Players who group their levels into subfolders, such as one folder per level pack, find those levels missing from the menu. There should be an opt-in way to include subfolders.

GetCustomChallengeLevels lists the files matching "*.xml" directly inside CustomLevelFolder. It sorts them ordinally and keeps the playable challenge levels, with the first file winning when two share a LevelName. Directory.GetFiles without a search option looks only at the top directory. Anything in a subfolder is silently ignored, so a player who unpacks a downloaded pack into its own folder sees nothing.

I want to add an optional includeSubfolders parameter that defaults to false. It maps onto SearchOption.AllDirectories or SearchOption.TopDirectoryOnly, and that value goes to the three-argument Directory.GetFiles. The challenge menu calls GetCustomChallengeLevels() with no arguments, so with the default it behaves exactly as it does today. I considered always searching recursively, but that would quietly change which levels appear for players who keep old or draft files in subfolders. The opt-in keeps today's result. I also prefer a parameter over a second method because the loop, the playable and challenge filter and the name-deduplication should not be duplicated.

The ordering needs thought. The sort stays ordinal over the full paths GetFiles returns. With one folder, that is the same as file-name order. With subfolders it becomes full-path order, so the first-wins rule for duplicate level names follows path order. The doc comment now says this. Keys remain full file paths, so two files with the same name in different folders never collide in the dictionary. Only a duplicate LevelName drops one of them.

Take a folder with "a.xml" at the top and "pack/b.xml" below it, both playable challenges with different names. Today only a.xml is returned, and that stays so with the default. With includeSubfolders true, both are returned, keyed by their full paths, and a.xml comes first because 'a' sorts before 'p'. A test should write files into a subfolder of CustomLevelFolder, as the existing tests already do for the top folder. It should check that they are excluded by default and included with the flag. It should also check that a name clash between the top folder and a subfolder is won by the path that sorts first.

@@ -32,10 +32,13 @@
         }
 
         /// <summary>
-        /// Playable challenge levels in the custom-level folder, keyed by file path, in file name
-        /// order. Progress is kept by level name, so of two files with one name the first wins.
+        /// Playable challenge levels in the custom-level folder, keyed by file path, in ordinal
+        /// order of the full path (file name order within one folder). Progress is kept by level
+        /// name, so of two files with one name the first wins.
         /// </summary>
-        public static Dictionary<string, LevelMetaData> GetCustomChallengeLevels()
+        /// <param name="includeSubfolders">Also look in the folders below the custom-level folder,
+        /// so players can group their levels into packs.</param>
+        public static Dictionary<string, LevelMetaData> GetCustomChallengeLevels(bool includeSubfolders = false)
         {
             var levels = new Dictionary<string, LevelMetaData>();
             if (!Directory.Exists(CustomLevelFolder))
@@ -44,7 +47,8 @@
             }
 
             var names = new HashSet<string>();
-            string[] files = Directory.GetFiles(CustomLevelFolder, "*.xml");
+            SearchOption search = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(CustomLevelFolder, "*.xml", search);
             System.Array.Sort(files, System.StringComparer.Ordinal);
             foreach (string file in files)
             {
